Where annotations overlap on a surface, painting and clicking disagree. Later annotations are painted over earlier ones, yet a click in the overlap picks the earliest one, so the user gets an annotation other than the one they see on top. Selecting an annotation does not help either: it stays partly covered by whatever was added after it.

A click should pick the topmost annotation at that point. The annotation selected through the controller should appear above all others until the selection is cleared or moves on, and the surface should request a repaint when that may change what is on top.

The controller has two ideas of which element comes first, and they contradict each other. Draw paints the preview and then walks elements from the start, so whatever was added last ends up on top. HitTest walks the same list in the same direction and returns on the first AnnotationView that matches, so whatever was added first wins. The comment in HitTest even states this, so the mismatch is known but still leaves the user with a surprising result.

Take two annotation views, A added first and B added second, with A covering x and y from 0 to 100 and B covering 40 to 140. At the point (50, 50) both of them match. Draw paints A and then B, so the user sees B there. HitTest asks A first, gets true and returns A. The click lands on something that is underneath what the user is pointing at, and B can only be picked where it sticks out of A.

If B lies entirely inside A, the present behaviour is worse: every point of B is also a point of A, so B is never returned at all, although it is painted in full. That is a common way to annotate, a detail inside a larger region, and it is the strongest argument for settling the order properly.

Selection has a related gap. Select only passes the annotation on to each element through SelectIfHasAnnotation and does nothing about order. If A is selected in the example, the square from 40 to 100 still has B painted over it, including any selection marking that A draws there. The view mode control calls Select and then relies on Draw, so that is where a covered selection would show.

The root cause is that order exists only as an accident of list position. I want one definition of the stack, bottom to top, that both painting and hit testing read. GetStackingOrder provides it: the elements that are not raised, in the order they were added, followed by the raised ones. Draw walks it forwards and HitTest walks it backwards, so the two cannot drift apart again.

The obvious smaller step is to reverse the loop in HitTest and stop there. That fixes the click, but leaves a selected annotation buried. Another option is to move the selected element to the end of elements itself. I reject that because it loses the order in which things were added: after a few selections the stack would depend on the history of clicks, and clearing the selection could not put anything back. A separate raised list keeps elements untouched, and emptying it restores the normal order.

I also considered deriving the raised elements from IsSelected at paint time. The controller only ever assigns that property, and I would be leaning on how each element type reports it. HasAnnotation is already what Delete uses to match elements to an annotation, so I use it in Select too. SelectIfHasAnnotation probably applies the same match, judging by its name, but that is worth checking, since otherwise an element could be selected without being raised.

With the new lines the example changes as follows. With nothing selected, the order is A, B; HitTest at (50, 50) starts from the end, asks B first and returns B. After Select with A's annotation, raised holds A and the order becomes B, A. Draw then paints A last, and HitTest at the same point returns A. At (120, 120) only B matches, so B is returned in either state. After ClearSelection the order is A, B again.

Each Select replaces the raised elements instead of adding to them. If B is selected after A without a clear in between, only B is raised and A drops back to its place. Keeping every earlier selection on top would let stale entries pile up above newer annotations. If several elements match the same annotation, all of them are raised and keep their order relative to each other. An annotation that no element matches raises nothing.

A null annotation needs some care. Today Select hands null straight to SelectIfHasAnnotation, and the view mode control may well do that when nothing is selected. Calling HasAnnotation with null could fail in an element that compares IDs, so the new predicate treats null as matching nothing. The call to SelectIfHasAnnotation stays as it is, so null reaches the elements just as before and simply leaves nothing raised.

Changing the order changes the picture, so the controller has to ask for a repaint itself and not hope that an element does so. The stack is settled before the elements change state, which means a repaint triggered by one of them already sees the new order, and OnInvalidated follows once all of them are updated. Raise answers true when anything was raised before or is raised now. Selecting the same annotation twice therefore causes one unnecessary request, which I accept for the simpler check. ClearSelection with nothing raised sends no extra event, which matters for the layer display: it calls ClearSelection and subscribes to Invalidated.

Removal has to respect the second list. GetStackingOrder appends raised without checking it against elements, so an element deleted while raised would still be painted and still be hit. Delete therefore applies the same match to both lists, and Clear empties both. I leave the disposing in Clear and the absence of it in Delete alone, because that concerns the lifetime of elements and not their order.

There is one trade-off to be open about. A small annotation added before a larger one that covers it completely can be clicked today and will no longer be, unless it has been raised. That is the price of matching what is on screen, and the picture at least explains it. Elements that are not annotation views are still skipped in HitTest, so one of them lying on top does not block a click on a view underneath.

Tests should pin down the agreement between the two directions. With two overlapping views, the later one is hit in the overlap; after selecting the earlier one, that one is hit; after ClearSelection, the later one again. A view nested in an earlier, larger one must be reachable. Deleting the raised annotation must make HitTest return the other view and keep the deleted one from being drawn. Finally, a subscriber to Invalidated should hear from a Select that raises something, and ClearSelection on a surface with nothing raised should add no event of the controller's own.

@@ -1,6 +1,9 @@
 /*
  * Keeps the list of drawable elements for one surface and passes settings, drawing, hit tests and
- * selection to each of them in list order. New elements take on the controller's current
+ * selection on to them. Drawing and hit tests share one stacking order: elements lie on top of
+ * each other in the order they were added, except that those of the annotation last passed to
+ * Select are raised above all others until the selection is cleared or moves on. Drawing goes
+ * from bottom to top and hit tests go from top to bottom. New elements take on the controller's current
  * ReactToEvents and ControlsEnabled values. Their Invalidated events are forwarded through the
  * controller's own Invalidated event. A single preview box is drawn beneath all elements.
  */
@@ -15,7 +18,11 @@
 
 namespace Annotate.WinForms {
     public class GraphicalController {
+        // All elements, in the order they were added.
         private List<GraphicalElement> elements = new List<GraphicalElement>();
+        // The elements stacked above all others because their annotation is selected. Each of them
+        // is also in the elements list, which keeps its place for when it is lowered again.
+        private List<GraphicalElement> raised = new List<GraphicalElement>();
         private AnnotationPreview previewAnnotation;
 
         public bool AnnotationHighlightTestEnabled {
@@ -98,11 +105,31 @@
             previewAnnotation.ClearPreview();
         }
 
+        /// <summary>
+        /// Lists the elements from bottom to top. Draw walks this order forwards and HitTest walks
+        /// it backwards, so that a click picks what is seen on top.
+        /// </summary>
+        private List<GraphicalElement> GetStackingOrder() {
+            List<GraphicalElement> order = elements.FindAll(e => !raised.Contains(e));
+            order.AddRange(raised);
+            return order;
+        }
+
+        /// <summary>
+        /// Raises the given elements in place of those raised before. Returns true if the stacking
+        /// order may be different afterwards, in which case the surface needs a repaint.
+        /// </summary>
+        private bool Raise(List<GraphicalElement> newlyRaised) {
+            bool mayReorder = raised.Count > 0 || newlyRaised.Count > 0;
+            raised = newlyRaised;
+            return mayReorder;
+        }
+
         public void Draw(Graphics graphics) {
-            // The preview is drawn first and then the elements in insertion order. Later-added
-            // elements therefore paint over earlier ones and over the preview.
+            // The preview is drawn first and then the elements from the bottom of the stack up.
+            // Later-added elements therefore paint over earlier ones, and raised ones over all.
             previewAnnotation.Draw(graphics);
-            foreach(GraphicalElement e in elements) {
+            foreach(GraphicalElement e in GetStackingOrder()) {
                 e.Draw(graphics);
             }
         }
@@ -126,30 +153,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the topmost annotation view at the location, or null if there is none.
+        /// </summary>
         public AnnotationView HitTest(Point location) {
-            foreach(GraphicalElement e in elements) {
-                // Only annotation views are hit-tested. The first match in insertion order wins,
-                // even though later elements are drawn on top of it.
-                if(e is AnnotationView) {
-                    AnnotationView av = e as AnnotationView;
-                    if(av.HitTest(location)) {
-                        return av;
-                    }
+            List<GraphicalElement> order = GetStackingOrder();
+            for(int i = order.Count - 1; i >= 0; i--) {
+                // Only annotation views are hit-tested. Other elements do not block the views
+                // that lie beneath them.
+                AnnotationView av = order[i] as AnnotationView;
+                if(av != null && av.HitTest(location)) {
+                    return av;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Selects the elements of the annotation and raises them above all others. Elements
+        /// raised by an earlier call return to their normal place.
+        /// </summary>
         public void Select(Annotation annotation) {
+            // The order is settled before any element changes state, so a repaint requested by
+            // an element already sees the new order. No element is raised for null.
+            bool mayReorder = Raise(elements.FindAll(
+                e => annotation != null && e.HasAnnotation(annotation)));
             foreach(GraphicalElement e in elements) {
                 e.SelectIfHasAnnotation(annotation);
             }
-        }
-
+            if(mayReorder) OnInvalidated();
+        }
+
+        /// <summary>
+        /// Deselects every element and returns raised elements to their normal place.
+        /// </summary>
         public void ClearSelection() {
+            bool mayReorder = Raise(new List<GraphicalElement>());
             foreach(GraphicalElement e in elements) {
                 e.IsSelected = false;
             }
+            if(mayReorder) OnInvalidated();
         }
 
         public void Clear() {
@@ -158,12 +201,15 @@
                 e.Dispose();
             }
             elements.Clear();
+            raised.Clear();
         }
 
         public void Delete(Annotation value) {
             // Removes every element whose HasAnnotation matches. For annotation views, all entries
-            // sharing the ID go at once.
+            // sharing the ID go at once. A raised element has to leave both lists, or it would
+            // still be drawn and hit.
             elements.RemoveAll(e => e.HasAnnotation(value));
+            raised.RemoveAll(e => e.HasAnnotation(value));
         }
     }
 }
